The packet selector says the same things more than once. The set-up of its shared pack list view is written out in full in two methods, and only one copy explains why the view is forgotten on disposal. The rule that a keyword matches the packet name is spelled out separately for the page query and the count query, so the two could drift apart and give a wrong total. Committing a selection has two paths that do the same thing. Each rule should live in one place, with behaviour unchanged for users and callers.

The selector hands out one PackListView in two forms: CreateSearchLookUpEditView returns its SelectorGridView, and CreateItemListView returns the view itself. Both methods carry the whole lazy set-up: test selectorView for null, add a new smart part to the WorkItem, hook Disposed so that the field is cleared, and set the size to 250 by 250. The statements are the same in both, and only the first copy has comments that explain them.

That is the main weakness. The two methods are meant to share one view, and whichever runs first builds it. If someone changes the size or the Disposed handling in one copy and misses the other, the view's properties come to depend on call order. Such a fault is hard to spot, because each method looks correct when read alone.

The search has a smaller version of the same problem. FindItems builds a DocumentPacketCriteria with PacketName set to the keyword, and the count query builds an identical one just to read TotalCount. The comment on the count query already says that it uses the same criteria as FindItems, but nothing enforces it. If one of them gained another condition, the total would no longer describe the rows being paged through.

OnItemSelectionCommitted repeats itself in a different way. It tests for null, calls the base with null and returns; otherwise it casts to UIDocumentPacket and calls the base with the result. Casting a null reference to a class type yields null without throwing, so a single cast followed by a single base call covers both cases. This relies on UIDocumentPacket being a class, which it almost certainly is as a UI wrapper around an entity. The compiler would not object if it were a struct, so that is worth a quick check.

For the view I move the set-up into a private GetSelectorView, and both overrides become one-line returns on top of it. The comments about sharing and about clearing the field on dispose move with the code they explain. I could instead have CreateSearchLookUpEditView call CreateItemListView, but that one is typed to return IItemListView, so I would need a cast to get back to SelectorGridView. It would also tie one overridable hook to another. A helper that returns PackListView avoids both.

For the search I share only the criteria, through a small static CreatePacketCriteria. Wrapping the whole service call is tempting, but the two calls want different things from the result: one translates every packet, the other reads TotalCount from a one-item page. The page arguments differ as well. The criteria are the part that must agree, so they are the part that gets one home. The remark that the keyword is matched against PacketName only belongs there too, which leaves the comment in FindItems to describe just the translation and wrapping.

Take the keyword "A12" with page index 2 and page size 20. Today FindItems sends criteria with PacketName "A12" and PageInfo(2, 20), while the count sends its own criteria with PacketName "A12" and PageInfo(1, 1). Afterwards the service receives exactly those values in both calls. Each call still gets a fresh criteria object, because the helper creates one every time, so nothing is shared between requests. A null or empty keyword is passed on as it is, just as now.

For a committed selection, null reaches the base as null today through the early return, and afterwards through the cast. A UIDocumentPacket reaches the base as the same instance in both versions. Something else, say the string "x", throws an InvalidCastException at the cast before the base is called, and that stays so because the cast is evaluated first as the argument. I keep a comment on both points, since a bare cast does not make it obvious that clearing the choice is deliberate.

The life of the view needs the same care. While the field is set, both overrides must return the same PackListView or its grid. After that view is disposed, the handler sets the field to null and the next call from either override builds a new one with its own handler. GetSelectorView keeps the order of the set-up statements, so a freshly built view goes through the same steps as before.

Nothing outside has to change. The safe custody list view constructs the selector with just its look-up edit, and the constructor is not involved; the overrides keep their signatures and both helpers are private. Tests should pin down that the two overrides share one view in either call order, that disposing it leads to a new one, that the page and count queries carry equal PacketName values, and that committing null, a packet and a foreign type behave as described.

@@ -43,26 +43,15 @@
 
 		protected override GridView CreateSearchLookUpEditView()
 		{
-			// Created once and shared with CreateItemListView; whichever method runs first builds
-			// it at 250 by 250.
-			if (selectorView == null) {
-				selectorView = WorkItem.SmartParts.AddNew<PackListView>();
-				// Clearing the field on dispose makes the next call build a new view instead of
-				// returning a disposed one.
-				selectorView.Disposed += (s, e) => { selectorView = null; };
-				selectorView.Size = new System.Drawing.Size(250, 250);
-			}
-
-			return selectorView.SelectorGridView;
+			return GetSelectorView().SelectorGridView;
 		}
 
 		protected override UIDocumentPacket[] FindItems(string keyword, int pageIndex, int pageSize)
 		{
 
-			// The keyword is matched against PacketName only; each returned packet is translated
-			// to DocumentPacket and then wrapped for the UI.
+			// Each returned packet is translated to DocumentPacket and then wrapped for the UI.
 			UIDocumentPacket[] items = BusinessCoreService.FindDocumentPackets(
-				new DocumentPacketCriteria() { PacketName = keyword }, new PageInfo(pageIndex, pageSize)).
+				CreatePacketCriteria(keyword), new PageInfo(pageIndex, pageSize)).
 				Select(dp => new UIDocumentPacket(EntityTranslatorService.
 					Translate<DocumentPacket>(dp))).ToArray();
 			return items;
@@ -82,33 +71,40 @@
 		{
 			// Asks for a one-item page with the same criteria as FindItems, only to read
 			// TotalCount.
-			return BusinessCoreService.FindDocumentPackets(new DocumentPacketCriteria() { PacketName = keyword }, new PageInfo(1, 1)).TotalCount;
+			return BusinessCoreService.FindDocumentPackets(CreatePacketCriteria(keyword), new PageInfo(1, 1)).TotalCount;
 		}
 
 		protected override IItemListView CreateItemListView()
 		{
+			return GetSelectorView();
+		}
+
+		protected override void OnItemSelectionCommitted(object selectedItem)
+		{
+			// Null passes through the cast, so clearing the choice is committed too. Non-null
+			// values must be UIDocumentPacket; any other type throws here.
+			base.OnItemSelectionCommitted((UIDocumentPacket)selectedItem);
+		}
+
+		private static DocumentPacketCriteria CreatePacketCriteria(string keyword)
+		{
+			// The keyword is matched against PacketName only.
+			return new DocumentPacketCriteria() { PacketName = keyword };
+		}
+
+		// Created once and shared by CreateSearchLookUpEditView and CreateItemListView; whichever
+		// method runs first builds it at 250 by 250.
+		private PackListView GetSelectorView()
+		{
 			if (selectorView == null) {
 				selectorView = WorkItem.SmartParts.AddNew<PackListView>();
+				// Clearing the field on dispose makes the next call build a new view instead of
+				// returning a disposed one.
 				selectorView.Disposed += (s, e) => { selectorView = null; };
 				selectorView.Size = new System.Drawing.Size(250, 250);
 			}
 
 			return selectorView;
 		}
-
-		protected override void OnItemSelectionCommitted(object selectedItem)
-		{
-			// A null selection is still passed to the base, so clearing the choice is committed
-			// too.
-			if (selectedItem == null) {
-				base.OnItemSelectionCommitted(null);
-				return;
-			}
-
-			// Non-null values must be UIDocumentPacket; any other type throws here.
-			UIDocumentPacket item = (UIDocumentPacket)selectedItem;
-
-			base.OnItemSelectionCommitted(item);
-		}
 	}
 }
